The page buttons only ever show the first two pages of a loaded chart image. With an image of three or more pages, the label counts every page, but the forward button goes dead on page two and nothing on the form can bring up the rest. Forward and back should move one page at a time across the whole image, with each button available only while there is a page in its direction. Two-page and single-page images should behave as they do now. If a page cannot be displayed, the form should keep its place.

The limit sits in the two click handlers. The forward handler checks that an image is loaded and that imgPageCount is above 1, then sets imgPageIndex to the constant 1. The back handler sets it to the constant 0. Neither looks at where the user currently is, so the only indexes they can ever reach are 0 and 1, whatever the page count says.

SetPageButtons is built on the same assumption. Once past the guard for fewer than two pages, it asks only whether imgPageIndex is below 1. On index 0 it enables forward alone, and on anything later it enables back alone. Its own comment says this matches handlers that move between 0 and 1. So correcting only the handlers would not help: after the first forward click the button would still be disabled and page three would stay out of reach. The handlers and the button rule have to change together.

With a three-page image the present lines go like this. Starting at index 0, a forward click gives index 1, back becomes enabled and forward disabled, and the only move left is back to 0. Index 2 never occurs, although the comment in SetPageNumberText itself uses a 3-page image as its example. With relative steps, the first forward click gives index 1 with both buttons enabled, the second gives index 2 with only back enabled, and two back clicks return through 1 to 0.

I want forward to ask for imgPageIndex + 1 when imgPageIndex is less than imgPageCount - 1, and back to ask for imgPageIndex - 1 when it is above 0. The button states follow from the same two comparisons, so a button is enabled exactly when its handler would do something. A numeric page entry or separate first and last buttons would also reach every page, but they need new controls and layout. The existing arrow buttons already suggest stepping, so making them do that is the smaller and more natural answer.

Stepping brings in one risk that fixed targets do not have. Today imgPageIndex is assigned before picBox.SelectActiveFrame is called. If that call throws, the index is wrong for a while, but the next click sets a constant and puts it right. With relative steps, a failed selection would leave the index one page ahead of the picture, and every later step would start from the wrong place. So I select the frame first and record the index only once that succeeds. The catch blocks in the handlers stay, so a failure is still reported, and the buttons and label keep describing the page they described before.

Both handlers otherwise perform the same sequence: select the frame, refresh, set the buttons, set the page text. Since the ordering now matters, I would rather have it in one private ShowPage method that takes the target index than keep two copies in step by hand. The handlers keep their range checks, cursor handling and error reporting, and ShowPage simply shows the page it is given. The header comment that speaks of moving between the first and second pages also stops being true, so it needs new wording.

Smaller images keep their behaviour. For two pages, index 0 gives forward only, because 0 is less than 1, and index 1 gives back only, because 1 is not less than 1. One page still takes the early return that disables both buttons, and before any image is loaded they are disabled from the start. I leave that guard alone. The picture box's SelectActiveFrame probably passes the index straight on to the image, but that should be checked with an index above 1, since these handlers never send it one today.

A test should load a three-page TIFF and pin the index, label and button states at each step forward and back, including both ends. A two-page file should give the same sequence as before, and a single-page file should leave both buttons disabled. It is also worth forcing the frame selection to fail on a forward step from index 1 and confirming that the index is still 1 afterwards, so that the next back click goes to 0.

@@ -1,6 +1,6 @@
 /*
  * Shows a multi-page TIFF chart image in a picture box, lets the user rotate it about the image
- * centre by an entered angle, moves between its first and second pages, and overlays coloured arcs
+ * centre by an entered angle, steps back and forward through its pages, and overlays coloured arcs
  * for timed events when a chart image record is held. Loading goes through DisplayImage, which
  * resets the page index and count that SetPageButtons and SetPageNumberText read. The picture
  * box's PaintPicture event drives PaintChartDisc, which reads the shared ai field and the colour
@@ -631,14 +631,10 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                if(picBox.Image != null)
+                if(picBox.Image != null && imgPageIndex > 0)
                 {
-                    // Goes back to the first page, index 0.
-                    imgPageIndex = 0;
-                    picBox.SelectActiveFrame(FrameDimension.Page, imgPageIndex);
-                    picBox.Refresh();
-                    SetPageButtons();
-                    SetPageNumberText();
+                    // Steps back one page; on the first page the click does nothing.
+                    ShowPage(imgPageIndex - 1);
                 }
             }
             catch(Exception ex)
@@ -672,14 +668,10 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Moves to the second page, index 1, only when the image has more than one page.
-                if(this.picBox.Image != null && imgPageCount > 1)
+                // Steps forward one page; on the last page the click does nothing.
+                if(this.picBox.Image != null && imgPageIndex < imgPageCount - 1)
                 {
-                    imgPageIndex = 1;
-                    picBox.SelectActiveFrame(FrameDimension.Page, imgPageIndex);
-                    picBox.Refresh();
-                    SetPageButtons();
-                    SetPageNumberText();
+                    ShowPage(imgPageIndex + 1);
                 }
                 
             }
@@ -692,6 +684,19 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the page at the given zero-based index. imgPageIndex moves only once the frame has
+        /// been selected, so after a failure the next step still starts from the previous page.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            picBox.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            imgPageIndex = pageIndex;
+            picBox.Refresh();
+            SetPageButtons();
+            SetPageNumberText();
         }
 
         private void SetPageNumberText()
@@ -706,25 +711,16 @@
         private void SetPageButtons()
         { 
 
-           // With fewer than two pages both buttons are disabled; otherwise page 0 enables only
-           // forward and any later page enables only back, matching the handlers' moves between
-           // indexes 0 and 1.
+           // With fewer than two pages both buttons are disabled; otherwise back is enabled after
+           // the first page and forward before the last, matching the handlers' one-page steps.
            if(imgPageCount < 2)
            {
                btnPageBack.Enabled = false;
                btnPageForward.Enabled = false;
                return;
            }
-           if(imgPageIndex < 1)
-           {
-               btnPageBack.Enabled = false;
-               btnPageForward.Enabled = true;
-           }
-           else
-           {
-               btnPageBack.Enabled = true;
-               btnPageForward.Enabled = false;
-           }
+           btnPageBack.Enabled = imgPageIndex > 0;
+           btnPageForward.Enabled = imgPageIndex < imgPageCount - 1;
 
         }
 
